Ships carry a size category, but there is no good way to narrow a set of ships down by it. The category list for combo boxes offers only small, medium, large and none, so a user has no choice that means every category. Code using the list must also know how its entries are built to read the answer back, and then compare the raw codes itself. Please support filtering ships by category, including a choice that accepts all, with unrecognised codes counted as none. The existing list for picking a category must keep its entries, order and selection.

The present list builder, DisplayCategories, clears a combo box, adds four cNamedObject entries and selects the one whose code equals the Category argument. That suits picking the category of one ship. It does not suit a filter, because a filter needs a neutral position and none of the four entries is neutral. "(none)" looks close, but it carries CATEGORY_NONE, which means a ship without a size category, not a ship of any category.

The second gap is the way back. The entries hold a boxed byte inside a cNamedObject, and the selection loop unwraps it with a cast to cNamedObject and then to byte. Anyone who wants to know what the user chose has to repeat that double cast outside the class, or rely on SelectedIndex. The index is a poor basis, since Small sits at 0 while its code is 1, and "(none)" sits last while its code is 0. The class that packs the entries should also unpack them.

The third gap is the comparison. Comparing Category with the chosen code looks enough, but the comment on the constants says that any value other than the known codes is shown as "(none)". A ship with Mass 7 therefore reads "(none)" to the user, yet a plain comparison with CATEGORY_NONE is 7 == 0, which is false. That ship would disappear from the very choice whose label it carries. I want the filter to agree with what is displayed, so the rule belongs on the ship itself.

For the neutral choice I add CATEGORY_ANY with the value 0xFF. Zero is already CATEGORY_NONE and 1 to 3 are the real sizes, so the far end of the byte range leaves the low numbers alone. It is meant for filters and not for Mass. Nothing stops somebody from assigning it to Category, because the setter takes any byte, but such a ship simply counts as uncategorised, like any other unknown code.

I could put the extra entry straight into DisplayCategories, but then a box for setting a ship's category would offer "(any)", and choosing it there would put 255 into Mass. It would also shift every existing index by one. So the picking list keeps its signature and its four entries, and DisplayCategoryFilter is a separate method with its own name. Both hand over to a private FillCategories, so the entries, the selection loop and the BeginUpdate and EndUpdate pairing exist once and cannot drift apart.

Take a filter value of 2. DisplayCategories lists Small, Medium, Large, "(none)" and selects index 1, before and after. DisplayCategoryFilter lists "(any)" first, so Medium is at index 2 and gets selected there. GetCategoryFilter then returns 2, because it reads the code of the selected entry and not its position. Given CATEGORY_ANY, the filter list selects index 0, while the picking list finds no match for 255 and selects nothing, exactly as it does today.

An empty selection needs a defined answer. The loop leaves the box unselected when no entry matches, so GetCategoryFilter can meet a SelectedIndex below zero. I return CATEGORY_ANY in that case: a filter the user has not set should hide nothing. Returning CATEGORY_NONE would quietly restrict the result to ships without a size. The cast for a real selection is the same one the selection loop already uses, so it asks nothing new of cNamedObject.

IsInCategory then decides for one ship. With CATEGORY_ANY it is always true. With CATEGORY_NONE it is true when Mass is none of the three sizes, so Mass 0 and Mass 7 both match, while Mass 2 does not. With any other filter it is a plain comparison, so Mass 2 matches 2 and fails against 3. I leave the Category getter alone and do not make it turn unknown codes into 0. Sales code switches on that value, and a getter that differs from Mass would break the idea that the two are one value.

No stored value is involved. The new methods only read Mass, and the filter choice lives in the combo box until the caller reads it. The web pages that print CategoryName get the same text, since that property is not part of this. A form that wants the filter still has to call the new methods. I change no form here, so users see the choice only once one does.

A test should pin the picking list to four entries in their present order, with nothing selected for 255, and the filter list to five with "(any)" first. It should check that each code survives display and reading back, and that an unselected box gives CATEGORY_ANY. For IsInCategory the cases worth having are Mass 0, 2, 7 and 255 against CATEGORY_ANY, CATEGORY_NONE and CATEGORY_MEDIUM. Mass 7 against CATEGORY_NONE matters most, because a later simplification to a bare comparison would break it.

@@ -2,8 +2,8 @@
  * Ship equipment with armor, capacity, class, hull, pod counts and size, plus a size category
  * stored in the inherited Mass field. The constructor sets Faction and RequiredRank to the manager
  * defaults. Load reads the ship fields after the base, then adds the lower-case category name as a
- * search key; Save writes the same keys back. A static helper fills a combo box with the
- * categories.
+ * search key; Save writes the same keys back. Static helpers fill a combo box with the categories,
+ * for picking one or for filtering, and IsInCategory tests a ship against the filter choice.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -18,12 +18,17 @@
     public class cShip : cEquipment
     {
     /// <summary>
-    /// Size category codes, kept in Mass; any other value is shown as "(none)".
+    /// Size category codes, kept in Mass; any other value is shown as "(none)" and is filtered
+    /// like CATEGORY_NONE.
     /// </summary>
     public const byte CATEGORY_NONE = 0x0;
     public const byte CATEGORY_SMALL = 0x1;
     public const byte CATEGORY_MEDIUM = 0x2;
     public const byte CATEGORY_LARGE = 0x3;
+    /// <summary>
+    /// Filter choice that accepts every ship; not meant to be kept in Mass.
+    /// </summary>
+    public const byte CATEGORY_ANY = 0xFF;
 
     public ushort Armor;
     public ushort Capacity;
@@ -41,15 +46,32 @@
     
 	/// <summary>
 	/// Lists small, medium, large and none in that order and selects the entry whose code equals
-	/// Category; redraw resumes in finally.
+	/// Category.
 	/// </summary>
 	public static void DisplayCategories(ComboBox Box, byte Category)
+		{
+			FillCategories(Box, Category, false);
+		}
+
+	/// <summary>
+	/// Same list with "(any)" in front, for narrowing down ships; GetCategoryFilter reads the choice.
+	/// </summary>
+	public static void DisplayCategoryFilter(ComboBox Box, byte Filter)
+		{
+			FillCategories(Box, Filter, true);
+		}
+
+	/// <summary>
+	/// Shared by both lists; redraw resumes in finally.
+	/// </summary>
+	static void FillCategories(ComboBox Box, byte Category, bool WithAny)
 		{
 			
 			Box.BeginUpdate();
 			try
 			{
 				Box.Items.Clear();
+				if (WithAny) Box.Items.Add(new cNamedObject("(any)",CATEGORY_ANY));
 				Box.Items.Add(new cNamedObject("Small",CATEGORY_SMALL));
 				Box.Items.Add(new cNamedObject("Medium",CATEGORY_MEDIUM));
 				Box.Items.Add(new cNamedObject("Large",CATEGORY_LARGE));
@@ -61,6 +83,15 @@
 			{
 				Box.EndUpdate();
 			}
+		}
+
+	/// <summary>
+	/// Code of the entry chosen in the filter list; CATEGORY_ANY when nothing is selected.
+	/// </summary>
+	public static byte GetCategoryFilter(ComboBox Box)
+		{
+			if (Box.SelectedIndex < 0) return CATEGORY_ANY;
+			return (byte)((cNamedObject)Box.SelectedItem).Object;
 		}
 
     /// <summary>
@@ -76,6 +107,26 @@
         get
         {
             return Mass;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the ship passes the category filter. Unknown codes are shown as "(none)", so
+    /// they pass CATEGORY_NONE too.
+    /// </summary>
+    public bool IsInCategory(byte Filter)
+    {
+        switch (Filter)
+        {
+            case CATEGORY_ANY:
+
+                return true;
+            case CATEGORY_NONE:
+
+                return Mass != CATEGORY_SMALL && Mass != CATEGORY_MEDIUM && Mass != CATEGORY_LARGE;
+            default:
+
+                return Mass == Filter;
         }
     }
 
